A product info holds its SKUs as one flat array, and offers arrive separately carrying only a tier name. Nothing here relates the two, so a sell screen that shows one column per tier has to sort SKUs into tiers and interpret offer tier names itself. We want the product info to take a set of offers and give back its tiers in SKU order, each with its own SKUs and offers. Offers should resolve their tier by exactly the rule SKUs use. SKUs whose tier name is not a real tier must not produce a tier.

Today the SKU model is the only record that turns its tier name into a PromotableTier. Its Tier property runs Enum.TryParse on TierName, ignoring case, and gives null when that fails. The offer has a tier name too, but nothing on it produces the enum value. The product info simply exposes Skus as an array with an empty default. So the two kinds of data that belong together on a sell screen meet nowhere, and any view built around tiers has to do the joining itself.

The risk in leaving that to callers is that the parsing rule gets written twice. If one place compares tier names as strings and another parses them ignoring case, a SKU and an offer for the same tier can land apart merely because of casing. I therefore want one rule in one place. I move the TryParse expression into a static ParseTier on the SKU model, have the SKU's Tier call it, and give the offer a Tier that calls the same method. The SKU's Tier returns what it returns now for every input, so its comment stays true.

For the grouping itself, the product info is the natural home because it already owns the SKUs. GroupByTier takes the offers as a parameter rather than storing them, since offers are loaded as objects of their own, and a second mutable collection on the container would raise the question of when it is stale. The result is an array of a small immutable record, AcquisitionTierModel, holding the tier, its SKUs and its offers. I considered returning a dictionary keyed by tier, but a screen needs an order, and an array states one plainly.

I also considered pairing offers with SKUs through their Sku strings. That answers a narrower question, and it drops an offer whenever its identifier is absent from the SKU list even though its tier is being shown. It also has a trap: Sku defaults to an empty string, so two unfilled records would match each other. Joining on the tier avoids both. It does assume that offers and SKUs draw their tier names from the same vocabulary, which is probably so given the shared property name, but still has to be checked against the loader.

Take a product info with three SKUs whose tier names are A, B and a, where A and B stand for names PromotableTier defines, plus one offer with tier name a. At present a caller gets the three SKUs in that flat order and an offer that knows only the text a; comparing that text with A exactly finds no match. With GroupByTier the result has two entries. The first is A, with the first and third SKUs and the offer; the second is B, with one SKU and an empty offer array.

The awkward input is a numeric tier name. As the comment on the SKU's Tier says, "1" parses to value 1 even if no member has it. I don't want to alter that property, because callers may rely on it, but a group for a value with no name would be a column nobody can label. So the grouping checks Enum.IsDefined and skips such a key, along with the null key that empty or unknown names produce. If value 1 does belong to a member, "1" simply joins that member's group.

Tiers come from the SKUs alone. An offer whose tier has no SKU in this product info appears in no group, and a tier without offers still appears, with an empty array, because looking up a missing key in the offer lookup yields an empty sequence. GroupBy keeps keys in order of first appearance and ToLookup keeps the order of elements within a key, so the incoming order is preserved throughout and I add no sorting of my own.

One effect reaches beyond the new method. Since Tier on the offer is a public property of a record, the text generated by ToString gains a Tier entry. It has no backing field, so equality and hash codes of offers are unaffected. Anything that serializes offers through their public properties would also pick it up; I doubt that happens, but it is worth checking. Existing callers that build offers or SKU models with object initializers compile as before.

Tests should pin the two-tier example above, including the mixed casing and the order of tiers, SKUs and offers. They should also cover a SKU with an empty tier name, one with a number that no member has, an offer for a tier without SKUs, and an empty Skus array, which must give an empty result. A last check that a SKU and an offer with the same tier name report the same Tier guards the shared rule.

@@ -1,12 +1,15 @@
 /*
  * Data records for a sell screen: an immutable acquisition offer with pricing, discount and
  * validity fields, an immutable SKU description that resolves its tier, and a mutable product-info
- * container grouping SKUs for one region, language, currency and store.
+ * container grouping SKUs for one region, language, currency and store, which can also split them,
+ * together with matching offers, into immutable per-tier groups.
  */
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 
 using TermPeriod = NorveVia.Platform.NativeInterop.Eka.Bl.AcquisitionOffer.V2.TermType;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorveVia.UI.Core.Services.PromotableTierProviders;
 
 namespace NorveVia.UI.Core.SellScreen.Models
@@ -44,6 +47,12 @@
         public DateTime DateTo { get; init; }
 
         public DateTime DateFrom { get; init; }
+
+        /// <summary>
+        /// Resolved from the tier name on every read, by the same rule as the tier of a SKU. With no
+        /// backing field, it takes no part in record equality.
+        /// </summary>
+        public PromotableTier? Tier => AcquisitionSkuModel.ParseTier(TierName);
     }
 
     public sealed record AcquisitionSkuModel
@@ -63,7 +72,10 @@
         /// string such as "1" parses to value 1 even if no member has it. With no backing field, it
         /// takes no part in record equality.
         /// </summary>
-        public PromotableTier? Tier => Enum.TryParse(TierName, true, out PromotableTier skuName) ? skuName : null;
+        public PromotableTier? Tier => ParseTier(TierName);
+
+        internal static PromotableTier? ParseTier(string tierName) =>
+            Enum.TryParse(tierName, true, out PromotableTier tier) ? tier : null;
     }
 
     public sealed record AcquisitionProductInfoModel
@@ -81,5 +93,43 @@
         /// elements.
         /// </summary>
         public AcquisitionSkuModel[] Skus { get; set; } = [];
+
+        /// <summary>
+        /// Splits the SKUs into tiers, in order of first appearance, and adds the offers of each tier.
+        /// SKUs whose tier name gives no defined tier are left out, and so are offers for a tier that
+        /// has no SKU here. A tier without offers gets an empty array.
+        /// </summary>
+        public AcquisitionTierModel[] GroupByTier(IEnumerable<AcquisitionOffer> offers)
+        {
+            ILookup<PromotableTier?, AcquisitionOffer> offersByTier = offers.ToLookup(offer => offer.Tier);
+            List<AcquisitionTierModel> tiers = new List<AcquisitionTierModel>();
+
+            foreach (IGrouping<PromotableTier?, AcquisitionSkuModel> group in Skus.GroupBy(sku => sku.Tier))
+            {
+                // A numeric tier name can parse to a value that no member has.
+                if (group.Key is not PromotableTier tier || !Enum.IsDefined(typeof(PromotableTier), tier))
+                {
+                    continue;
+                }
+
+                tiers.Add(new AcquisitionTierModel
+                {
+                    Tier = tier,
+                    Skus = group.ToArray(),
+                    Offers = offersByTier[tier].ToArray()
+                });
+            }
+
+            return tiers.ToArray();
+        }
+    }
+
+    public sealed record AcquisitionTierModel
+    {
+        public PromotableTier Tier { get; init; }
+
+        public AcquisitionSkuModel[] Skus { get; init; } = [];
+
+        public AcquisitionOffer[] Offers { get; init; } = [];
     }
 }
